The connect card has a button that opens each vendor's key page, but the vendor chosen for the pasted key stays on Claude whichever page was opened. Someone who fetches a Gemini key can easily activate it under the wrong vendor. Opening a vendor's key page should also select that vendor for the paste box, unless a key has already been entered there. A host that knows which vendor the user needs should be able to preselect it by setting `InitialVendor`; leaving it unset or giving an unknown name keeps today's Claude default.

The card keeps two pieces of state for manual entry, `_pasteVendor` and `_pasteKey`. The first starts at "Claude" and the second is empty. `OpenVendorKeyPageAsync` maps the vendor name to a URL, returns when there is none, and otherwise opens the page in a new tab. It never touches `_pasteVendor`, so the card forgets which vendor the user has just gone to. `OnKeyActivated` hands a vendor on together with the key, and that vendor probably comes from `_pasteVendor`, so a forgotten choice ends up as a key filed under the wrong name.

A concrete case shows it. On a fresh card the user clicks the Gemini button, copies a key and comes back. Today `_pasteVendor` is still "Claude", and unless the user notices and changes it, the Gemini key is activated as a Claude key. With the new behaviour the same click leaves `_pasteVendor` at "Gemini", and the user only has to paste. Clicking the Claude button on a fresh card gives "Claude" either way.

The other half is the host. A parent may already know that the feature the user wants needs one particular vendor, yet the start value is fixed in a private field. An optional `InitialVendor` parameter covers that. I prefer it to a two-way bound parameter, because the choice belongs to the user once the card is up, and a bound value would let a parent re-render overwrite it. It is therefore read once, at initialisation, and its documentation says so. A host that only learns the vendor later has to create the card at that point.

Another route would be to guess the vendor from the shape of the pasted key. I decide against it: key formats belong to the vendors and can change, and some could be ambiguous. The button the user pressed is a direct statement of intent and needs no knowledge of formats.

Following the button has one trap. If a key is already in the paste box and the user then opens another vendor's page, perhaps to collect a second key, switching the selection would silently relabel the first key. So the selection moves only while `_pasteKey` is null, empty or whitespace. With some text in the box and "OpenAI" selected, clicking Gemini still opens the page and leaves "OpenAI" in place. I set the field before awaiting the JS call, so the selection does not depend on how long the browser takes to answer.

Both paths need to know which names are real. The switch in `OpenVendorKeyPageAsync` already holds that list, so I turn it into a small static function, `KeyPageUrl`, and have initialisation ask it too. A second list of names would be one more thing to keep in step when a vendor is added. Matching stays exact, as the existing comment demands: `InitialVendor` set to "OpenAI" selects OpenAI, while "openai" has no key page and leaves "Claude". An unknown value must not reach the field, since the vendor selector probably has no option for it and would show something other than what is stored.

The card is opened from the chat panel and from the landing page's dialog handlers, both through the render tree builder. Neither has to change: the parameter is nullable and optional, and without it the card starts on "Claude" as before. What those hosts do notice is that the selection now follows the buttons, which is the wanted result. The URLs and the call that opens them stay as they are. The markup should need no change if its selector is bound to `_pasteVendor`, which I still have to check.

A component test should pin down five things: no `InitialVendor` starts on "Claude"; "Gemini" starts on "Gemini"; an unknown name starts on "Claude"; clicking a vendor button with an empty paste box selects that vendor and still calls `open`; and clicking one with a key already entered leaves the selection alone. The last matters most, because a regression there would mislabel a key without any visible error.

@@ -51,6 +51,16 @@
     [Parameter]
     public EventCallback<(string Vendor, string Key)> OnKeyActivated { get; set; }
 
+    /// <summary>
+    /// Vendor the paste box starts on: <c>Claude</c>, <c>OpenAI</c> or <c>Gemini</c>, spelled
+    /// exactly so. Null or any other name leaves the default, Claude. Read once when the card
+    /// is initialised; later changes do not override what the user has selected.
+    /// </summary>
+    [Parameter]
+    public string? InitialVendor { get; set; }
+
+    // Vendor the paste box is set to. Besides the user's own choice, it follows the key page
+    // that was opened last, as long as no key has been entered yet.
     private string _pasteVendor = "Claude";
     private string _pasteKey = "";
 
@@ -68,6 +78,10 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Done before any await, so the first render already shows the requested vendor.
+        if (InitialVendor is { } initialVendor && KeyPageUrl(initialVendor) is not null)
+            _pasteVendor = initialVendor;
+
         var proxyMarker = Services.GetService<Rennedex.PowerTools.Ai.Abstractions.IRennedexAiProxyMarker>();
         if (proxyMarker is not null)
         {
@@ -93,18 +107,30 @@
         return text is not null && text != key ? text : fallback;
     }
 
-    private async Task OpenVendorKeyPageAsync(string vendor)
+    // Key-management page of a vendor, or null when the card does not know the name.
+    private static string? KeyPageUrl(string vendor)
     {
         // Vendor strings must match the button and option values exactly. Any other name opens
-        // nothing.
-        string? url = vendor switch
+        // nothing and cannot be preselected.
+        return vendor switch
         {
             "Claude" => "https://console.anthropic.com/settings/keys",
             "OpenAI" => "https://platform.openai.com/api-keys",
             "Gemini" => "https://aistudio.google.com/apikey",
             _ => null,
         };
+    }
+
+    private async Task OpenVendorKeyPageAsync(string vendor)
+    {
+        string? url = KeyPageUrl(vendor);
         if (url is null) return;
+
+        // The key the user brings back belongs to this vendor, so the paste box follows. A key
+        // that is already in the box keeps the vendor it was entered under.
+        if (string.IsNullOrWhiteSpace(_pasteKey))
+            _pasteVendor = vendor;
+
         await JS.InvokeVoidAsync("open", url, "_blank");
     }
 
